Pressing Space while a dialog line is still being typed skips straight to the next line, so the reader never sees the rest of the line they cut short. Players who press Space to hurry the typing end up losing text. The usual behaviour in dialog boxes is wanted: the first Space during typing shows the whole line at once, and a second Space (or the normal pause) moves on. Designers should be able to switch this off per dialog object in the inspector to keep the old skip-immediately behaviour.

Today startDialog handles Space with one rule. If a line is on screen (state is true), it stops every coroutine, clears state and increments pos. The block below it then starts the next line in the same frame. The check does not care whether runDialog is still in its letter-by-letter loop or already in its 2 second wait. So a Space pressed halfway through a line throws the unread part away.

Take a line "Hello" followed by a second line. Under the present lines, pressing Space when the text shows "Hel" advances pos from 0 to 1 and starts typing the second line. "lo" is never displayed. Under the new lines, the same press replaces the typing with the full "Hello" on screen, and pos stays 0. A second Space, or the 2 second pause running out, then moves pos to 1.

To tell the two situations apart I need to know whether typing is still in progress. I'll add a private bool, escribiendo. runDialog sets it to true before its loop and back to false once the loop finishes and the pause begins. I'll also keep the line being typed in lineaActual, so the full text can be shown without reading back from texto and pos. I considered comparing dialogText.text against the current line instead. An explicit flag is clearer, though, and it does not depend on how the substring loop happens to end.

The pause and the advance at the end of runDialog have to run in two situations: after normal typing and after a line is completed early. I'll move them into their own coroutine, pausaYAvanzar, keeping the 2 second wait and the "advance only if state is still true" guard exactly as they are. runDialog ends by yielding StartCoroutine on it. A new coroutine, mostrarLineaCompleta, clears escribiendo, writes lineaActual into dialogText and yields the same pause. Because the nested coroutine is started on the same behaviour, a later StopAllCoroutines from the skip branch still stops the pause as well, just as it stops runDialog today. That matters because otherwise the old pause could advance pos a second time.

The Space block becomes a choice between two branches. When escribiendo is true and the new option is on, it stops all coroutines and starts mostrarLineaCompleta. It leaves state and pos alone, so the block below does not start another line this frame; state is still true. Otherwise it does exactly what it does now: stop coroutines, clear state, increment pos and log pos. It also resets escribiendo so a stopped typing coroutine cannot leave the flag stuck. The existing comment about stopping the typing coroutine stays inside that branch, where it is still true. The comment above the block changes, because Space no longer always skips.

The option is a public bool, completarLineaConEspacio, so it shows up in the inspector. It defaults to true, since completing the line first is the behaviour being asked for. Anyone who prefers the old skip can untick it on that object. Because startDialog always runs on currentDialog, the option that counts is the one on the instance that became currentDialog. That matches how every other setting in this class is read.

mostrarTexto needs one more line: resetting currentDialog.escribiendo to false when a new dialog is loaded. mostrarTexto already resets pos and state. Without this line, a flag left over from an earlier dialog could make the first Space of the next one act as "complete" instead of "skip" before runDialog has set it again.

Some edge cases. An empty line makes runDialog's loop run once with j equal to 0 and set escribiendo. A Space in that short window just shows the empty line and waits the usual pause, which is harmless. GetKeyDown is true for one frame only, and the two branches exclude each other, so a single press can never both complete and skip. A Space during the pause after an early completion finds escribiendo false and skips as before. The last line behaves as it does today: completing it early keeps it on screen, and the following advance makes pos equal to texto.Length, which hides the panel through ocultarText.

Callers are unaffected in their interface. CharacterController1 and StartAutoDialog call mostrarTexto with a string array and read dialogState. Neither changes. The test that passes an empty array and expects dialogState to be false still holds. With no lines, pos 0 is not less than a length of 0, so no coroutine starts, and pos equals texto.Length, so ocultarText runs as before. Space handling is never reached in that path.

I am leaving tiempoEntreDialogos and textoDelDialogo alone, even though they look meant for this area. Wiring the pause to tiempoEntreDialogos would change timing for every scene, and that is a separate decision from what Space does. The 2 second wait and the 0.05 second letter delay stay as literals.

The header comment describes how lines advance, so it gets a sentence about the early completion and the option. The comment in runDialog about not advancing twice moves with the code into pausaYAvanzar, unchanged, because it is still accurate there.

A test should check several things with the option on, using a multi-line dialog and a Space simulated partway through the first line. pos should stay 0, dialogText should hold the whole first line and state should stay true. A second Space should move pos to 1. With the option off, a single mid-typing Space should move pos to 1 straight away, as today. A test should also check that the pause after an early completion still advances pos by exactly one. It should also confirm that a Space during that pause does not make pos jump by two.

@@ -3,7 +3,9 @@
  * instance to wake becomes the static currentDialog, and the static methods act on it.
  * mostrarTexto loads the lines and shows the panel. Update then calls startDialog, which starts a
  * typing coroutine for each line and hides the panel when pos reaches the number of lines. state
- * is true while a line is on screen. A line advances after a 2 s pause or on Space.
+ * is true while a line is on screen. A line advances after a 2 s pause or on Space. A Space that
+ * comes while the line is still being typed shows the whole line first (unless
+ * completarLineaConEspacio is off); a second Space or the pause then advances it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public Text textoDelDialogo;
     int dialogLen;
     int pos;
+
+    // When on, Space during typing shows the rest of the line first instead of skipping it.
+    public bool completarLineaConEspacio = true;
+    // True while runDialog is still adding letters to the current line.
+    bool escribiendo;
+    // The line being typed, so it can be shown whole when typing is cut short.
+    string lineaActual;
 
     public static DialogController currentDialog = null;
 
@@ -47,6 +56,7 @@
         // texto is static, so the loaded lines are shared by all instances.
         texto = s;
         currentDialog.pos = 0;
+        currentDialog.escribiendo = false;
         state = false;
     }
 
@@ -68,18 +78,29 @@
     {
         
 
-        // Space skips to the next line while one is being typed or shown.
+        // Space while a line is still being typed shows the whole line at once, if
+        // completarLineaConEspacio is on. Space while a line is fully shown skips to the next one.
         if (Input.GetKeyDown(KeyCode.Space) && state == true)
         {
-            // This stops the typing coroutine so it cannot also advance pos. Clearing state then
-            // lets the block below start the next line in the same frame.
-            StopAllCoroutines();
+            if (escribiendo && completarLineaConEspacio)
+            {
+                // The typing coroutine is replaced by one that shows the full line and then waits
+                // the usual pause, so pos and state stay as they are for now.
+                StopAllCoroutines();
+                StartCoroutine(mostrarLineaCompleta());
+            }
+            else
+            {
+                // This stops the typing coroutine so it cannot also advance pos. Clearing state then
+                // lets the block below start the next line in the same frame.
+                StopAllCoroutines();
 
-            state = false;
-            currentDialog.pos = currentDialog.pos + 1;
-            
-            Debug.Log(currentDialog.pos);
+                escribiendo = false;
+                state = false;
+                currentDialog.pos = currentDialog.pos + 1;
 
+                Debug.Log(currentDialog.pos);
+            }
         }
 
         // With 3 lines, pos 0, 1 and 2 each start a line. When pos reaches 3, the check below
@@ -115,6 +136,9 @@
     IEnumerator runDialog(string dialog, int len)
     {
 
+        escribiendo = true;
+        lineaActual = dialog;
+
         // The bound is inclusive, so the last substring is the whole line. For "Hi" the text shows
         // "", then "H", then "Hi", 0.05 s apart.
         for (int j = 0; j <= dialog.Length; j++)
@@ -127,6 +151,21 @@
             yield return new WaitForSeconds(0.05f);
         }
 
+        escribiendo = false;
+        yield return StartCoroutine(pausaYAvanzar());
+    }
+
+    // Shows the rest of the line at once when Space cuts the typing short. The line still stays
+    // on screen for the usual pause before it advances.
+    IEnumerator mostrarLineaCompleta()
+    {
+        escribiendo = false;
+        dialogText.text = lineaActual;
+        yield return StartCoroutine(pausaYAvanzar());
+    }
+
+    IEnumerator pausaYAvanzar()
+    {
         yield return new WaitForSeconds(2f);
 
         // This advances only if Space has not already advanced pos for this line.
